The self-update tests look only at file names they already expect, so a stray temporary or backup file left beside the program goes unnoticed after most steps. Some steps check names but not contents, others the reverse. We want each staging, swap and cleanup check to account for everything in the program's folder, contents included, and the AppImage swap checks to do the same for the image's folder. Also missing is the good outcome of a blocked swap: once the old-exe name is free again, on the retry or on a second swap, the new exe should end up in place.

The checks in these tests ask about names one at a time. Bin takes a file name and returns the text of that file under bin, or "-" when there is no such file. That answers whether a known file is there and what it holds, but it can never say that something else is there as well. For an updater that writes beside the running program, unexpected leftovers are among the likelier faults, so this is the gap I want to close.

The staging check shows it best. It compares the tuple ("old", "new", "-") with Scout.exe, Scout.new.exe and Scout.new.exe.tmp. Suppose Stage also left a file called Scout.new.exe.part. The three lookups would still give "old", "new" and "-", and the test would pass. With the folder listed as a whole, the actual value becomes three entries against the expected Scout.exe=old and Scout.new.exe=new, and the test fails with the stray name in its message.

The second Swap in the same test has the opposite weakness. Its remark says that nothing happens when nothing is staged, yet the only thing compared afterwards is the content of Scout.exe. If that call deleted Scout.old.exe, Bin("Scout.exe") would still read "new" and the check would pass. Comparing the listing with Scout.exe=new and Scout.old.exe=old, the same value as before the call, actually holds the code to what the remark claims.

The cleanup check does list the folder, but only by name and only for files. After CleanupOld it sees Scout.exe and is satisfied, whatever that file contains, and a leftover directory would not appear because Directory.GetFiles does not return directories. The end of the failed-swap test uses the same listing and needs a separate line to confirm the content "old". A single form that carries both facts makes each of these checks complete and shorter.

So I want one helper, Folder, that takes a folder name and gives every entry: a file as its name, an equals sign and its text, a directory as its name with a slash. It replaces Bin outright, since every question Bin answers can be read from the listing. An absent file simply does not appear, so the "-" marker has no further purpose. Keeping both would invite the next test to go back to the narrower question.

I considered widening the tuples with more names, which is the smaller step the existing style suggests. It does not solve anything, because whoever writes the tuple still has to guess the name of the leftover in advance. I also considered keeping Directory.GetFiles and adding content checks beside it, but that takes two assertions per step and still misses directories, which matter here because a directory is exactly what the failed-swap test puts at the old-exe name.

Order needs care, since the file system promises none. I sort by name with the ordinal comparer, so Scout.exe comes before Scout.new.exe and that before Scout.old.exe on every platform and culture. Folder returns a plain sequence of strings, so that the assertions keep the form already used here, a collection expression against an enumerable. Nothing beyond the standard library is needed, and the types involved come from namespaces these tests already draw on.

In the failed-swap test the middle check gains something concrete. After swap-move1 fails, the present line confirms that Scout.exe is "old" and Scout.new.exe is "new", but says nothing of the directory in the way. The listing adds Scout.old.exe/ as a third entry, so the test also states that the failed attempt does not clear the obstacle itself. That should hold already, because the later part of the test relies on the exe moving aside only on the retry.

What is missing altogether is the good ending. The retry part of the failed-swap test expects swap-move2 to fail because the staged exe is gone, and the old exe is moved back. There is room beside it for a swap that is blocked and then gets through. I add a theory with two rows: in one the directory goes away when the retry is announced, in the other the first Swap throws UpdateStepException, the directory is removed and Swap is called again.

Both rows should end in the same place: Scout.exe=new and Scout.old.exe=old, then only Scout.exe=new after CleanupOld. I also count the retries, one in the first row and none in the second. Without that count the first row could pass although the block never took effect, and it would then prove no more than an ordinary swap. The retry hook and delays are set only after staging, so a retry while staging cannot disturb the count. Dispose probably restores both, which should still be confirmed.

For the AppImage I use the listing at two points. After the refused swap it replaces the plain read of the image and expects the single entry with "old image"; a temporary file left by the earlier staging in that test would surface there too, unless something removes it in between. After the accepted swap it expects one entry holding the new bytes. Those bytes probably are all ASCII, in which case decoding them for the expected string loses nothing, and the byte comparison stays beside it as the exact check.

These two AppImage expectations rest on inference: the test already says that the staged copy is gone in both cases, but whether the updater keeps any other file next to the image still has to be confirmed by running it. If one does turn up, that is worth knowing and deciding on. No existing check gets weaker, because each replaced comparison is contained in the listing that takes its place, and the description at the top of the file gains a sentence saying that folders are compared whole.

@@ -5,6 +5,8 @@
  * show at once. Dispose restores the delays and clears the exe path and the APPIMAGE variable.
  * Update detection at start, version comparison, and AppImage staging with its file mode and hash
  * check are covered too.
+ * The folder around the exe or image is compared as a whole, names and contents together, so that
+ * a stray file left by any step fails the test.
  */
 using System.Text;
 using ForeverScout.Core;
@@ -39,24 +41,30 @@
     }
 
     /// <summary>
-    /// A missing file reads as "-", so one tuple checks both presence and content.
+    /// Everything in a folder, sorted by name: a file as "name=content", a directory as "name/".
+    /// One comparison checks presence and content, and that nothing else was left behind.
     /// </summary>
-    private string Bin(string name) => File.Exists(_tmp["bin/" + name]) ? File.ReadAllText(_tmp["bin/" + name]) : "-";
+    private IEnumerable<string> Folder(string name) =>
+        new DirectoryInfo(_tmp[name]).GetFileSystemInfos()
+            .OrderBy(entry => entry.Name, StringComparer.Ordinal)
+            .Select(entry => entry is FileInfo
+                ? $"{entry.Name}={File.ReadAllText(entry.FullName)}"
+                : entry.Name + "/");
 
     [Fact]
     public void StagedExeIsSwappedInAndTheOldOneCleanedUp()
     {
         SelfUpdater.Stage(Encoding.ASCII.GetBytes("new"));
-        // Staging leaves Scout.exe untouched and no .tmp file behind.
-        Assert.Equal(("old", "new", "-"), (Bin("Scout.exe"), Bin("Scout.new.exe"), Bin("Scout.new.exe.tmp")));
+        // Staging leaves Scout.exe untouched and adds the staged copy only, with no .tmp file.
+        Assert.Equal(["Scout.exe=old", "Scout.new.exe=new"], Folder("bin"));
 
         SelfUpdater.Swap();
-        Assert.Equal(("new", "-", "old"), (Bin("Scout.exe"), Bin("Scout.new.exe"), Bin("Scout.old.exe")));
+        Assert.Equal(["Scout.exe=new", "Scout.old.exe=old"], Folder("bin"));
         SelfUpdater.Swap();   // nothing staged: nothing happens
-        Assert.Equal("new", Bin("Scout.exe"));
+        Assert.Equal(["Scout.exe=new", "Scout.old.exe=old"], Folder("bin"));
 
         SelfUpdater.CleanupOld();
-        Assert.Equal(["Scout.exe"], Directory.GetFiles(_tmp["bin"]).Select(Path.GetFileName));
+        Assert.Equal(["Scout.exe=new"], Folder("bin"));
     }
 
     [Fact]
@@ -68,7 +76,8 @@
         _tmp.Dir("bin/Scout.old.exe");   // the running exe cannot move aside
         var e = Assert.Throws<UpdateStepException>(() => SelfUpdater.Swap());
         Assert.Equal(("swap-move1", "Scout.exe", true), (e.Step, e.FileName, e.FileInUse));
-        Assert.Equal(("old", "new"), (Bin("Scout.exe"), Bin("Scout.new.exe")));
+        // Both exes are as they were, and the blocking directory is still there.
+        Assert.Equal(["Scout.exe=old", "Scout.new.exe=new", "Scout.old.exe/"], Folder("bin"));
 
         // It moves aside on the retry, but then the staged exe is gone: the old one is moved back.
         IoRetry.DelaysMs = [0];
@@ -79,8 +88,41 @@
         e = Assert.Throws<UpdateStepException>(() => SelfUpdater.Swap());
         Assert.Equal(("swap-move2", "Scout.new.exe"), (e.Step, e.FileName));
         Assert.StartsWith("step=swap-move2 ", e.Diagnostic);
-        Assert.Equal(["Scout.exe"], Directory.GetFiles(_tmp["bin"]).Select(Path.GetFileName));
-        Assert.Equal("old", Bin("Scout.exe"));
+        Assert.Equal(["Scout.exe=old"], Folder("bin"));
+    }
+
+    /// <summary>
+    /// Once the old-exe name is free again the staged exe goes in, whether the name is freed
+    /// between two tries of one swap or only before a second swap.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BlockedSwapFinishesOnceTheOldNameIsFree(bool duringRetry)
+    {
+        SelfUpdater.Stage(Encoding.ASCII.GetBytes("new"));
+        _tmp.Dir("bin/Scout.old.exe");
+        var retries = 0;
+        if (duringRetry)
+        {
+            // One retry is allowed, and the blocker goes away just before it.
+            IoRetry.DelaysMs = [0];
+            IoRetry.OnRetry = (_, _, _) => { retries++; Directory.Delete(_tmp["bin/Scout.old.exe"]); };
+        }
+        else
+        {
+            // Without a retry the first swap gives up, and the staged exe waits for the next one.
+            Assert.Throws<UpdateStepException>(() => SelfUpdater.Swap());
+            Directory.Delete(_tmp["bin/Scout.old.exe"]);
+        }
+
+        SelfUpdater.Swap();
+        // The count shows that the first try really was blocked.
+        Assert.Equal(duringRetry ? 1 : 0, retries);
+        Assert.Equal(["Scout.exe=new", "Scout.old.exe=old"], Folder("bin"));
+
+        SelfUpdater.CleanupOld();
+        Assert.Equal(["Scout.exe=new"], Folder("bin"));
     }
 
     /// <summary>
@@ -136,7 +178,8 @@
         // Swap compares the staged bytes with the given SHA-256 hex; a hash of other bytes fails
         // at swap-move2, leaves the image as it was and deletes the staged copy.
         Assert.Equal(("swap-move2", false), (e.Step, AppImageUpdater.HasStaged));
-        Assert.Equal("old image", File.ReadAllText(image));
+        // Nothing from the earlier staging is left beside the image either.
+        Assert.Equal(["Scout.AppImage=old image"], Folder("apps"));
         // With nothing staged, Swap fails with a FileNotFoundException inside.
         Assert.IsType<FileNotFoundException>(Assert.Throws<UpdateStepException>(() => AppImageUpdater.Swap()).InnerException);
 
@@ -144,6 +187,8 @@
         // Uppercase hex is accepted, so the hash comparison ignores case.
         AppImageUpdater.Swap(ApiClient.Sha256Hex(fresh).ToUpperInvariant());
         Assert.Equal(fresh, File.ReadAllBytes(image));
+        // The new image is the only file in its folder.
+        Assert.Equal(["Scout.AppImage=" + Encoding.ASCII.GetString(fresh)], Folder("apps"));
         Assert.False(AppImageUpdater.HasStaged);
         // The replaced image keeps the user read, write and execute mode.
         Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute, File.GetUnixFileMode(image));
